When the check of an import file finds an error, or the check itself fails, the department import screen drops the whole operation. The user then corrects one line in the text file and has to start over: run the command, answer the confirmation for a long range again and find the same file in the dialog.

After such a stop, the screen should offer to check the same file again, naming it, so the user can correct and save it and carry on. Declining ends the operation as today. Nothing extra should be asked when the user cancelled a confirmation.

The import runs as a chain: an optional confirmation for long ranges, a file dialog, a background check, the handling of the findings, and then a background import. The background import starts from the completion handler of the check. That works well while everything goes forward, but there is only one way in, at the top. Whatever stops the chain after the check sends the user back to the first step.

The stop happens at the end of the check's completion handler. If isExecute is true the import worker starts; otherwise the else branch does a single thing, it sets IsProcessing to false. The path in _filePath is still valid at that moment, yet nothing offers to use it again. An error in a text file is exactly the kind of problem a user fixes in a minute, so throwing away the choice of file is the wrong reaction to it.

The cause is partly structural. The code that creates the check worker, sets IsProcessing, blocks navigation, shows progress and starts the worker sits at the tail of Import, directly after the path is taken from the dialog. Nobody can start a check without also passing through the dialog. So the first step is to give that tail a method of its own, StartCheck, which Import calls once the path is set and which the completion handler can call as well.

I prefer this to calling Import again from the completion handler. Import would put the confirmation and the dialog back in front of the user, which is the very detour I want to remove. Nor do I want to remember the file and preselect it in the next dialog: that shortens the search but still repeats the earlier steps, and the user has to know that the selection is waiting.

Not every stop deserves the offer. There are three ways for isExecute to end up false: an Error item among the findings, a confirmation the user cancels, and a CheckResult.Error from the check. In the first and third the user did not choose to stop, so a second attempt is helpful. In the second the user has just said no and gets the W0004 notice; another question after that would be a nuisance.

The existing flags already separate these cases. As the comment above the loop says, only a cancelled confirmation sets isCanceled, while Error items always stop the import. So after the loop, isExecute being false without isCanceled means that an error stopped it. I can set a new local, canRecheck, to !isExecute in an else beside the W0004 notice, and to true in the CheckResult.Error case. The loop itself needs no new bookkeeping.

Take a file called dept.txt with a single Error item. Today the message is shown, isExecute becomes false, isCanceled stays false, no W0004 appears and the else branch sets IsProcessing to false. With the change the same message appears first, canRecheck becomes true, and a prompt naming dept.txt follows. OK starts a new check with the same _filePath; if that returns CheckOK, isExecute is true and the import starts. Cancel leads to the same clearing of IsProcessing as now.

Now take a file whose only finding is a Confirm item, which the user cancels. Today isExecute is false and isCanceled is true, W0004 is shown and IsProcessing is cleared. Under the new lines canRecheck keeps its initial false, so the condition short-circuits before any prompt and the outcome is identical. The same holds when a confirmation is cancelled first and an Error item follows: isCanceled is true, so there is no offer.

The sequence in the comment, Confirm, Error, Confirm with OK on the first, is the mixed case worth keeping in mind. The error is shown, the last confirmation is skipped and nothing is imported. isCanceled is false there, so the offer appears. If the user corrects the file and accepts, confirmations are put again on the second pass. That is right, because the content may have changed and an earlier OK was given for the old content.

IsProcessing should stay true while the prompt is open. It is what keeps CanImport false, so the chain cannot be started a second time underneath the question, and it only makes sense to clear it once the user has declined. On a repeated check StartCheck assigns true to a flag that is already true, and the setter simply returns. Blocking navigation and showing progress, on the other hand, must be done again, because the handler hides progress before it shows any message. The comment on the property describes the old end of the chain and has to be reworded, as does the summary at the top.

The prompt opens a gap in time that did not exist before. Until now the check starts immediately after the dialog returns a path; now the user may spend minutes in an editor and save under another name or move the file. I therefore test File.Exists after OK. If the file is gone, an error says so and asks for a new selection, and the chain ends in the ordinary way with the command enabled again.

The wording has to fit both stops, a finding in the file and a check that failed for another reason. So it says that the import was interrupted, asks whether to check the named file again, and tells the user to correct and save it first if it contains a mistake. I show only the file name, since a full path makes the box hard to read. The neighbouring messages carry codes such as W0004 and E0021; those numbers are probably assigned in a list elsewhere, so I leave the new texts without one instead of claiming a number that may be taken.

Starting a worker from another worker's completion handler is nothing new here, since the import step does precisely that. Each repeat gets a fresh BackgroundWorker, and RunWorkerAsync returns at once, so repeated attempts do not nest. One thing still to be checked is that the model's Check starts with an empty list of findings each time. The same model instance probably already goes through several checks when the user runs the command twice, so this should hold, but stale findings would be more noticeable with quick repeats.

Tests should pin down who gets the question and what follows it. An Error item and a CheckResult.Error lead to the prompt; a cancelled confirmation and a CheckOK do not. Accepting runs the check again on the same path with IsProcessing true throughout, declining leaves IsProcessing false and imports nothing, and accepting after the file has been removed shows the error and also leaves the command available. The message boxes look like static calls, so this probably has to be walked through by hand on the screen.

@@ -4,7 +4,9 @@
  * and presets the start and end of the range. The import command runs as a chain: an optional
  * confirmation for long ranges, then a file dialog, a background check of the file, the user's
  * handling of the check findings, and a background import, each step started from the previous
- * step's completion handler. IsProcessing is set for the whole chain and, together with the
+ * step's completion handler. When an error stops the chain at the check, the user can have the
+ * same file checked again, which resumes the chain at the check without the confirmation and the
+ * file dialog. IsProcessing is set for the whole chain, repeated checks included, and, together with the
  * selected start index, decides whether the command can run. The back button, its title and the
  * breadcrumb visibility all follow CommonItemStateHolder.LastNavigationSource.
  */
@@ -168,8 +170,9 @@
         /// </summary>
         public bool IsProcessing 
         {
-            // True from the moment a file is chosen until the check stops the chain or the import
-            // finishes, which keeps CanImport false so the chain cannot be started twice.
+            // True from the moment a file is chosen until the import finishes or the check stops
+            // the chain for good. It stays true while the user is asked whether to check the same
+            // file again, which keeps CanImport false so the chain cannot be started twice.
             get { return this._IsProcessing; }
             set
             {
@@ -370,6 +373,16 @@
 
             // 選択されたファイルパス取得
             this._filePath = ofDialog.FileName;
+            this.StartCheck();
+        }
+
+        /// <summary>
+        /// 選択済みファイルの入力値チェックを開始する
+        /// </summary>
+        private void StartCheck()
+        {
+            // Called by Import for a newly chosen file and by the check's completion handler when
+            // the user wants the same file checked again; _filePath must be set in both cases.
             // Before the check starts, IsProcessing disables the command, navigation is blocked
             // and progress is shown, so the screen can be neither left nor re-run while the file
             // is checked.
@@ -404,6 +417,9 @@
             MainWindow.ShowProgress(false);
 
             var isExecute = true;
+            // Set only when an error stopped the import, not when the user cancelled a
+            // confirmation.
+            var canRecheck = false;
             switch (result)
             {
                 case ImportDepartmentSettingModel.CheckResult.CheckNG:
@@ -414,6 +430,7 @@
                     // With Confirm, Error, Confirm and OK pressed on the first, the error is
                     // shown, the last confirmation is skipped, nothing is imported and no W0004
                     // notice appears, because only a cancelled confirmation sets isCanceled.
+                    // In that case the user is offered another check of the same file.
                     this._model.CheckNGList.ForEach((item) =>
                         {
                             switch (item.Type)
@@ -436,11 +453,19 @@
                     {
                         BMTMessageBox.Exclamentation("(W0004)処理を中断しました。");
                     }
+                    else
+                    {
+                        // Without a cancelled confirmation, only an Error item can have cleared
+                        // isExecute.
+                        canRecheck = !isExecute;
+                    }
 
                     break;
-                // Error never reaches CheckNGList handling and always stops the import.
+                // Error never reaches CheckNGList handling and always stops the import; the user
+                // can still have the same file checked again.
                 case ImportDepartmentSettingModel.CheckResult.Error:
-                    // エラー発生なので処理終了
+                    canRecheck = true;
+                    // エラー発生なので取込は行わない
                     isExecute = false;
                     BMTMessageBox.Error("(E0021)データ入力処理に失敗しました。");
                     break;
@@ -460,11 +485,44 @@
                 MainWindow.ShowProgress(true);
                 worker.RunWorkerAsync();
             }
+            else if (canRecheck && this.ConfirmRecheck())
+            {
+                // IsProcessing is still true here, so the command stays disabled between the
+                // stopped check and the new one.
+                this.StartCheck();
+            }
             else
             {
                 // Clearing IsProcessing here re-enables the import command.
                 this.IsProcessing = false;
             }
+        }
+
+        /// <summary>
+        /// 同じファイルを再度チェックするか確認する
+        /// </summary>
+        /// <returns>再度チェックする場合はtrue</returns>
+        private bool ConfirmRecheck()
+        {
+            // The user can correct and save the file in an editor while this message is open, and
+            // press OK afterwards.
+            var message = string.Format(
+                "取込を中断しました。「{0}」を再度チェックしますか？ファイルに誤りがある場合は、修正して保存した後にOKを押してください。",
+                System.IO.Path.GetFileName(_filePath));
+
+            if (BMTMessageBox.Confirm(message) == MessageBoxResult.Cancel)
+            {
+                return false;
+            }
+
+            // The file may have been moved or renamed while the message was open.
+            if (!File.Exists(_filePath))
+            {
+                BMTMessageBox.Error("ファイルが見つかりません。もう一度ファイルを選択してください。");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
